The whirlwind mob's AI spells out its spin attack twice in AttackBehaviour, once for the random long-range spin and once for the normal sight check. It also looks up the spin and walk components again at nearly every use, although the walk component is already kept from Start. Anyone changing how a spin begins has to change both copies alike. Please have the attack sequence described once and the two components looked up once, at start. When the mob spins, its odds, its cooldown and how it stops spinning must stay as they are.

AttackBehaviour has two ways to start a spin. The first casts a ray over the walk component's ViewDistance and, when the target is beyond ShootDistance and the cooldown has run out, spins on a draw below 20 out of 1000. The second spins when _raycast is set, the character is not in the Hit state and the cooldown has run out. Both then run the same three statements: ShootSetup, Whirl on CharacterWhirlwindSpin, and an assignment of AbilityCastTime to _attackCooldownLeft. Only the second calls ResetAnimationSpeed beforehand.

The weakness is that those three statements form one rule written in two places. If a later change adds a step to the start of a spin, or measures the cooldown differently, it is easy to touch one branch and miss the other. The random branch would hide such a slip well, because it fires on only about 2% of the calls that reach the draw. The repeated GetComponent<CharacterWhirlwindSpin>() calls add noise around that rule, both here and in UpdateHandler, and the ray asks for AIWalkExtended again although _walk already holds it.

I move the three statements into a private method, WhirlwindAttack, and keep them in their present order. The order matters: AbilityCastTime is read after Whirl has run, so if Whirl ever influences that value, the cooldown still picks up the same number as today. ResetAnimationSpeed stays in the sight branch, outside the shared method. Pulling it in would make the random spin reset the animation speed as well, which it does not do now.

Merging both conditions into one large test is tempting, but I decide against it. The branches differ in their handling of the Hit state: the random spin ignores it, the sight spin respects it. They also run one after the other rather than as alternatives, so with a cast time of zero both can fire in a single call. The existing comment says exactly that. A merged condition would quietly alter this corner, so I leave two separate ifs with their own conditions.

The nested if inside the ray check can be flattened safely. With && the ray is tested first, then the distance, then the cooldown, and Random.Range comes last, as it does now. No random number is drawn unless everything before it holds, so the sequence of draws is untouched. I also avoid an early return on the cooldown at the top of the method. It would look tidier, but it would skip the ray cast during the cooldown, and with it probably the yellow debug line that the cast draws.

For the spin component I add a _whirlwindSpin field and fill it in Start beside _walk, following the pattern the class already uses. I keep only the component, not its Spin or AreaDamage members, so those are still read fresh on each use. The one difference is for a spin component attached or replaced after Start: it would no longer be picked up. The walk component already has that restriction in UpdateHandler, and I expect prefabs to carry both from the beginning, though that is worth checking. If the component is absent altogether, its first use still fails, as it does today.

Take a target at distance 7 with ShootDistance 5, a cooldown of 0, a cast time of 2 and a draw of 13. Today the nested branch runs, spins and sets the cooldown to 2; if _raycast is also set, the second test then sees 2 and does nothing. With the new lines the flattened condition is true, WhirlwindAttack performs the same steps, the cooldown becomes 2 and the second test fails in the same way. With a draw of 20 neither version spins from the random branch, since 20 is not below 20.

UpdateHandler keeps its flow. When the character is dead, the damage area is deactivated and the spin component disabled; with a walk command pending, PoisedToShoot is cleared; otherwise the spin is disabled and the base update runs. A dead mob without a walk command disables the spin twice, which is harmless, and I leave it alone because folding the two conditions together would make the method harder to read for no gain.

A test should pin down that each branch leaves the cooldown at the cast time, that a positive cast time allows only one spin per call, and that the Hit state blocks the sight spin but not the random one. The enemy tests already name this type together with its WhirlwindSpin ability, so the class name and its public surface stay exactly as they are, and both new members are private.

@@ -16,20 +16,22 @@
 	public class AIShootWhirlwindMob : AIShootOnSightExtended 
 	{
         private AIWalkExtended _walk;
+        private CharacterWhirlwindSpin _whirlwindSpin;
         public bool UsesSwing;
 
 		protected override void Start()
 		{
             base.Start();
             _walk = GetComponent<AIWalkExtended>();
+            _whirlwindSpin = GetComponent<CharacterWhirlwindSpin>();
 		}
 
         protected override void UpdateHandler()
         {
             if (_character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
             {
-                GetComponent<CharacterWhirlwindSpin>().AreaDamage.SetActive(false);
-                GetComponent<CharacterWhirlwindSpin>().Spin.enabled = false;
+                _whirlwindSpin.AreaDamage.SetActive(false);
+                _whirlwindSpin.Spin.enabled = false;
             }
 
             // Walking and attacking exclude each other: the base update only runs when no walk
@@ -40,27 +42,33 @@
             }
             else
             {
-                GetComponent<CharacterWhirlwindSpin>().Spin.enabled = false;
+                _whirlwindSpin.Spin.enabled = false;
                 base.UpdateHandler();
             }
         }
+
+		/// <summary>
+		/// Starts one spin and resets the cooldown to the spin's cast time
+		/// </summary>
+		private void WhirlwindAttack()
+		{
+            ShootSetup();
+            _whirlwindSpin.Whirl();
+            _attackCooldownLeft = _whirlwindSpin.AbilityCastTime;
+		}
 
 		/// <summary>
 		/// Every frame, determine if we should be moving or shooting
 		/// </summary>
 		protected override void AttackBehaviour()
 		{
-            RaycastHit2D ray = MMDebug.RayCast(_raycastOrigin, _direction, GetComponent<AIWalkExtended>().ViewDistance, TargetLayerMask, Color.yellow, true);
-            if (ray)
+            RaycastHit2D ray = MMDebug.RayCast(_raycastOrigin, _direction, _walk.ViewDistance, TargetLayerMask, Color.yellow, true);
+
+            // Range(0, 1000) < 20 gives a 2% chance per call, so a distant target triggers a
+            // spin only now and then.
+            if ((ray) && (ray.distance > ShootDistance) && (_attackCooldownLeft <= 0) && (Random.Range(0, 1000) < 20))
             {
-                // Range(0, 1000) < 20 gives a 2% chance per call, so a distant target triggers a
-                // spin only now and then.
-                if ((ray.distance > ShootDistance) && (_attackCooldownLeft <= 0) && (Random.Range(0, 1000) < 20))
-                {
-                    ShootSetup();
-                    GetComponent<CharacterWhirlwindSpin>().Whirl();
-                    _attackCooldownLeft = GetComponent<CharacterWhirlwindSpin>().AbilityCastTime;
-                }
+                WhirlwindAttack();
             }
 
             // After a random spin above, the cooldown was just reset, so this branch cannot fire a
@@ -68,9 +76,7 @@
             if ((_raycast) && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && (_attackCooldownLeft <= 0))
             {
                 ResetAnimationSpeed();
-                ShootSetup();
-                GetComponent<CharacterWhirlwindSpin>().Whirl();
-                _attackCooldownLeft = GetComponent<CharacterWhirlwindSpin>().AbilityCastTime;
+                WhirlwindAttack();
             }
 
 
